The credential provider that reads stored feed credentials declares its `GetAsync` as `async`, yet nothing in it is ever awaited. That normally draws a compiler warning, and it suggests asynchronous work where there is only a synchronous configuration lookup. Please make the method say honestly that its answer is ready when it returns. The signature that callers see and the responses for every case must stay as they are. A failing lookup must still surface through the returned task, never from the call itself. A cancellation exception raised during the lookup may leave the task faulted rather than cancelled.

`GetAsync` carries the `async` modifier, but its body has no `await`. It declines on a retry, asks `GetPackageSourceCredentialsRaw` for the entry of the feed, and returns either `ProviderNotApplicable` or a `NetworkCredential` built from that entry. All of this runs synchronously on the caller's thread before the task is handed back. The keyword therefore buys no concurrency. What it does is make the compiler generate a state machine, normally with warning CS1998, and leave a reader looking for the asynchronous step that does not exist.

The return type has to stay `Task<CredentialResponse>`, because `ICredentialProvider` asks for it. So I drop the modifier and wrap each of the three responses in `Task.FromResult`. The modifier is not part of the signature, so callers and the interface implementation are unaffected. I considered adding a token `await Task.CompletedTask`, which would silence the warning, but it keeps the misleading shape and adds a line that does nothing. Pushing the lookup through `Task.Run` would be worse: it moves the configuration read to another thread, a real behaviour change for a cosmetic problem.

The catch in removing `async` is exceptions. Today the generated code captures anything thrown in the body and stores it in the returned task. A plain method would let the same exception escape from the call, before the caller has a task to hold. For someone writing `await provider.GetAsync(...)` in one expression the difference is slight, but code that starts the call first and awaits it later would fail in a different spot. I keep the current contract by putting the lookup and everything after it inside a `try` and returning `Task.FromException<CredentialResponse>(e)` from the `catch`.

I want that `try` to cover more than the one call to the configuration manager. Reading `Username` and `Password` from the entry may fail as well, and so might the trace messages; all of them sit in the guarded part today by virtue of `async`. The retry branch stays outside, since it only builds a fixed `ProviderNotApplicable` response. The comment about using the raw entry, without expanding environment variables, moves along with the lookup because it is still true and still matters.

Some concrete inputs show that the results hold. With `isRetry` true, the present code gives a completed task holding `ProviderNotApplicable`, and the new code gives the same through `Task.FromResult`. With `isRetry` false and a feed that has no entry, both write the "doesn't have credentials stored" trace and again complete with `ProviderNotApplicable`. If the lookup throws an `InvalidOperationException`, the present code returns a faulted task carrying it, and the new code does too; without the `catch`, the call itself would throw.

One corner does differ. An `async` method turns an `OperationCanceledException` into a task in the cancelled state, whereas `Task.FromException` always yields a faulted one. Awaiting either rethrows the cancellation exception, so only code that examines the task itself rather than awaiting it, for instance through `IsCanceled` or `IsFaulted`, would notice. `Task.FromCanceled` is not a safe substitute, because it demands a token that is already cancelled and the exception need not carry one. The method also never consults its own `cancellationToken`, so such an exception could only come from inside the lookup or the logging. I accept that difference rather than complicate the handler.

A test should pin down the three normal outcomes: a retry, a feed without an entry, and a feed whose user name and password come back in the response. In each case the task should already be completed when the call returns. The case most worth having is the failing one: make the lookup throw, check that calling `GetAsync` does not throw, and then check that awaiting the task yields that same exception. That is the behaviour a later tidy-up could easily lose by deciding the `try` looks redundant, so I also leave a short comment beside the `catch` explaining why it is there.

@@ -26,7 +26,7 @@
       myConfigManager = configManager;
     }
 
-    public async Task<CredentialResponse> GetAsync(Uri uri, IWebProxy? proxy, CredentialRequestType type, string? message,
+    public Task<CredentialResponse> GetAsync(Uri uri, IWebProxy? proxy, CredentialRequestType type, string? message,
       bool isRetry,
       bool nonInteractive, CancellationToken cancellationToken)
     {
@@ -34,24 +34,34 @@
       // tried. Declining lets another provider, such as the frontend dialog, supply new ones.
       if (isRetry)
       {
-        return new CredentialResponse(CredentialStatus.ProviderNotApplicable);
+        return Task.FromResult(new CredentialResponse(CredentialStatus.ProviderNotApplicable));
       }
 
       
-      // Note, this uses the nuget.config file exactly as defined in NuGet.config, without performing any expanding of
-      // environment variables, because the secret management package will do this for us. Don't use the
-      // myConfigManager.GetPackageSourceCredentials method here
-      var packageSourceCredential = myConfigManager.GetPackageSourceCredentialsRaw(uri);
-      // The feed has no packageSourceCredentials entry, so NuGet should ask the next provider.
-      if (packageSourceCredential == null)
+      // The lookup is synchronous, so the answer is handed back as an already completed task.
+      try
       {
-        LogTrace($"Feed '{uri}' doesn't have credentials stored in the NuGet.config file");
-        return new CredentialResponse(CredentialStatus.ProviderNotApplicable);
+        // Note, this uses the nuget.config file exactly as defined in NuGet.config, without performing any expanding of
+        // environment variables, because the secret management package will do this for us. Don't use the
+        // myConfigManager.GetPackageSourceCredentials method here
+        var packageSourceCredential = myConfigManager.GetPackageSourceCredentialsRaw(uri);
+        // The feed has no packageSourceCredentials entry, so NuGet should ask the next provider.
+        if (packageSourceCredential == null)
+        {
+          LogTrace($"Feed '{uri}' doesn't have credentials stored in the NuGet.config file");
+          return Task.FromResult(new CredentialResponse(CredentialStatus.ProviderNotApplicable));
+        }
+
+        LogTrace($"Found stored credentials for feed '{uri}' in the NuGet.config file");
+
+        return Task.FromResult(new CredentialResponse(
+          new NetworkCredential(packageSourceCredential.Username, packageSourceCredential.Password)));
       }
-
-      LogTrace($"Found stored credentials for feed '{uri}' in the NuGet.config file");
-
-      return new CredentialResponse(new NetworkCredential(packageSourceCredential.Username, packageSourceCredential.Password));
+      catch (Exception e)
+      {
+        // Callers expect failures to arrive through the task, not to be thrown by the call itself.
+        return Task.FromException<CredentialResponse>(e);
+      }
     }
 
     public string Id => nameof(RiderConfigFileCredentialProvider);
